When Windows asks to end the session, the main window is meant to let go of the controller and parser interfaces. Today an interface that is a COM object and offers no managed disposal is only forgotten, so the object behind it lives on until garbage collection happens to run. Both interfaces should really be released at that moment, whichever kind they are, so that nothing lingers if the session continues.

At session end this branch disconnects the controller, updates the connection selection, and then deals with AppMain.Controller.SpelIF and AppMain.Parser.SpelParser in the same way. Each is tested for null, disposed if it implements IDisposable, and then its property is set to null. The weak point is the object that fails the IDisposable test. For that one the whole teardown is the null assignment, which releases nothing by itself. A COM wrapper normally does not implement IDisposable, and the parser, probably the SpelIF object too, is such a wrapper. The COM reference is then held until the garbage collector finalizes the wrapper, at some time nobody controls.

Take a parser that is a COM wrapper with one reference. Under the present lines the IDisposable test is false, SpelParser becomes null, and the underlying object still has its reference when m.Result is set to 1 and the form closes. Under the new lines SpelParser becomes null, the wrapper goes to ReleaseInterface, the IDisposable test is again false, Marshal.IsComObject is true, and FinalReleaseComObject takes the wrapper's count to 0, so its COM reference is gone before the answer goes back to Windows. For a SpelIF that does implement IDisposable, Dispose is called once under both versions.

I could simply add a COM branch inside each of the two existing blocks, but that doubles a rule that is already written twice, so one small private helper serves both. Forcing a garbage collection would be slower and would still only work if no stray reference remained. I prefer FinalReleaseComObject to ReleaseComObject because the latter lowers the count by one, and a wrapper that has received the same pointer several times would stay alive. The price is that any other code keeping the same wrapper finds it unusable afterwards. That is in keeping with a teardown that already disposes what it can, but it still has to be checked that nobody caches these objects.

The order changes on purpose. Today Dispose runs while the property still points at the object. I read the reference into a local, clear the property, and only then release. If either setter detaches event handlers from the old value, which I have not confirmed, it must do so while the wrapper still works, since touching a fully released wrapper throws. It also means nobody can fetch a dead object through the property in between. A null interface stays harmless: the IDisposable test is false for null, and the explicit null check keeps it away from IsComObject, which would throw. A plain managed object without IDisposable is still only dropped, because there is nothing to release.

A test should pin down three cases for the helper: a disposable object is disposed exactly once, a COM wrapper is unusable afterwards, and null passes without an exception. For the message handling, both properties should be null once the query is answered, and the result should still be 1. The case worth trying by hand is a session end that another program cancels, because there the process keeps running and a leftover COM object would matter most.

@@ -117,21 +117,15 @@
                         ecCore.WindowsSessionEnding = true;
                         AppMain.Controller.Disconnect();
                         this.UpdateCurrConnection();
-                        // The interfaces are disposed only if they implement IDisposable, but both
-                        // references are set to null either way.
-                        if (AppMain.Controller.SpelIF != null) {
-                            if (AppMain.Controller.SpelIF is IDisposable) {
-                                ((System.IDisposable)(AppMain.Controller.SpelIF)).Dispose();
-                            }
-                        }
+                        // Each property is cleared before its object is released, so that a
+                        // released object can no longer be reached through it.
+                        object spelIF = AppMain.Controller.SpelIF;
                         AppMain.Controller.SpelIF = null;
-
-                        if (AppMain.Parser.SpelParser != null) {
-                            if (AppMain.Parser.SpelParser is IDisposable) {
-                                ((System.IDisposable)AppMain.Parser.SpelParser).Dispose();
-                            }
-                        }
+                        ReleaseInterface(spelIF);
+
+                        object spelParser = AppMain.Parser.SpelParser;
                         AppMain.Parser.SpelParser = null;
+                        ReleaseInterface(spelParser);
                         m.Result = new System.IntPtr(1);
                         this.Close();
                     }
@@ -186,6 +180,17 @@
 			base.SetVisibleCore(visible);
 		}
 
+        private static void ReleaseInterface(object iface) {
+            // COM wrappers normally do not implement IDisposable. Without an explicit release
+            // they would keep the COM object alive until the garbage collector finalizes them.
+            if (iface is IDisposable) {
+                ((System.IDisposable)iface).Dispose();
+            } else if (iface != null &&
+                       System.Runtime.InteropServices.Marshal.IsComObject(iface)) {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(iface);
+            }
+        }
+
         private void DisplayManual(int captionID) {
             string capt;
             capt = CCaptions.GetCaption(captionID);
